The readers for WarProgressItemTO, WarProgressTO, NewsConfigTO and NewsFeedStoryItemTO repeat the same null check and instance creation for every field number, and again after the loop. The string fields repeat several more identical lines each, on both the read and the write side. The field mapping, which is what matters here, is hard to see and easy to get wrong when a field is added. Make it readable at a glance. The bytes written and the objects read must stay exactly as they are. The war progress comments should also stop claiming that unknown fields are kept, because they are skipped.

These methods exist to tie a field number to a member, and that is the hardest thing to find in them. In the NewsFeedStoryItemTO reader, the fact that field 3 is headerText sits among a null check on a, a NoteObject call, an alias called obj3, a local called text3 and a second null check. Only the number and the member name differ from the blocks above and below it.

The cause is that each reader creates its instance lazily. When a comes in as null, nothing is constructed until a field header has arrived, so every field block has to be ready to be the first one. The unknown-field path needs the same guard, and so does the code after the loop, for a message with no fields. That makes twelve copies in the NewsFeedStoryItemTO reader, eight for WarProgressItemTO, and four each for WarProgressTO and NewsConfigTO.

The laziness buys nothing here. Every copy of the guard in a given method constructs the same type, so no field number influences which class is created. The guard after the loop also means an instance exists at the end whatever the input holds. I can therefore create it once before the first ReadFieldHeader and let all the field blocks use a directly.

The order of the NoteObject call deserves care, because it registers the instance with the reader and has to happen before any nested object is read. Today it follows the first header and precedes the nested read. With one guard at the top it precedes both, so a nested alliance or story action still finds its parent registered. When a caller passes an existing object the guard does not fire, and the fields merge into that object just as they do now.

An empty message shows the equivalence. With a null and no bytes to read, the WarProgressTO reader now gets 0 from ReadFieldHeader, skips the loop and builds the instance in the trailing guard. Under the new lines it builds the instance first, gets 0, skips the loop and returns it. Both give an empty WarProgressTO and never null. If the first header is malformed, the same exception leaves the method; the only difference is that an unused object has been constructed.

The string fields come next. Each one copies a into an alias, reads into a local, and assigns through the alias only if the local is non-null. The alias is always a itself, so it can go. I write the field as the result of ReadString, falling back to the member's current value through the null-coalescing operator. A null result then stores the value the member already has, which leaves the object as it was. I keep a short comment on that rule at the contest id and do not repeat it at every field.

Take the bytes 12 02 63 31, which are field 2 with the two-character string c1. For WarProgressTO the present lines create the object in the field 2 block, read c1 and set associatedContestId through obj. The new lines create the object first and set associatedContestId to c1 directly. If field 2 appears twice, the second value wins in both versions, since each occurrence simply assigns.

The write side has the matching repetition: read the member into a local, test it against null and the empty string, then write a header and the string. Ten string members follow that pattern across the three Write methods I am touching. I put the test and the two writer calls into one small private method that takes the field number and the text, so each member becomes one line showing its number beside its name. The remark that null and empty both look absent when read back belongs on that method, because it holds for every string written this way.

The stored format must not move, so I keep every number literally: 1 to 6 for the story texts, 20 and 21 for the image links, 2 for the contest id and 100 for the version. The calls stay in the same order. A version of 7 is written as A2 06 01 37 today, and the shared method produces the same four bytes because it makes the same header call with 100 and the same string call. An empty version writes nothing in either case.

I considered turning the chains of if blocks into switch statements. That would reindent the nested list loops and the conditional section in the NewsConfigTO reader, and the length comes from the repeated guards, not from the if statements. I also considered a generic method that creates the instance on demand, but each block would still have to call it. Creating the instance at the top removes the need altogether, so I leave the if chains in place.

The nested alliance in field 4 is the one block where a little more than the guard changes. It goes through obj as well, so I assign a.alliance directly. The rest has to stay: the existing alliance is passed into the nested Read so that a repeated field 4 merges, and the result is assigned only when it is non-null. I leave the list blocks alone beyond their guards, because they append to whatever the member already holds and that accumulation matters when entries are not adjacent.

Some comments have to follow. The summary on the WarProgressItemTO reader says the instance appears only once the first field arrives, which stops being true. The same summary says other field numbers are kept as extension data, and a comment by the unknown-field path repeats it, while the code there calls SkipField. The WarProgressTO Write likewise promises retained unknown fields and ends without writing any. I correct these to say that the values are skipped. Actually retaining them would change what is written, and these two types probably do not support extension data, so that is a separate decision. The two news readers do call AppendExtensionData, and they keep doing so.

Nothing changes for callers. The signatures of the Read and Write overloads stay the same, so the dispatch code and the battle validator that construct and use PersistenceSerializer are unaffected. The one new name is private, but PersistenceSerializer is a partial class spread over many files, so I still have to check that no other part declares a method with the same name and parameters. I choose a descriptive name to make a clash unlikely.

Tests should pin the equivalence. I want an empty message to give a non-null object for each of the four types, and a NewsFeedStoryItemTO with a distinct text in all eight string members to come back with each text in its own member, since swapping two numbers or names is the likeliest slip in a rewrite like this. Serialising that item should give a fixed byte sequence, so that a swap made on both sides is caught too. A read into an existing WarProgressTO that carries only field 1 should leave its contest id alone, and an unknown field should survive a round trip through NewsFeedStoryItemTO but disappear through WarProgressTO.

@@ -2,19 +2,21 @@
 public sealed partial class PersistenceSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
     /// Reads one war progress item. Fields 2 and 3 are repeated sub-messages, 4 is a nested
-    /// alliance and 5 to 7 are scalars; any other field number is kept as extension data. When a is
-    /// null the instance is created only once the first field arrives.
+    /// alliance and 5 to 7 are scalars; any other field number is skipped. When a is null a new
+    /// instance is created before the first field is read.
     /// </summary>
     private static com.torvinex.wolf.model.WarProgressItemTO Read(com.torvinex.wolf.model.WarProgressItemTO a, ProtoBuf.ProtoReader b) {
+        // Created up front, so every field below can use a directly. A message with no fields at
+        // all still produces an object, so this method never returns null.
+        if ((object) a == null) {
+            ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.model.WarProgressItemTO()), b);
+        }
         int key;
         while ((key = b.ReadFieldHeader()) > 0) {
             int read;
             System.Collections.Generic.List<com.torvinex.wolf.model.WarNodeTO> list;
             ProtoBuf.SubItemToken sub;
             if (key == 2) {
-                if ((object) a == null) {
-                    ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.model.WarProgressItemTO()), b);
-                }
                 list = a.nodes?.ToList();
                 if (list == null) {
                     list = new System.Collections.Generic.List<com.torvinex.wolf.model.WarNodeTO>();
@@ -40,9 +42,6 @@
                 continue;
             }
             if (key == 3) {
-                if ((object) a == null) {
-                    ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.model.WarProgressItemTO()), b);
-                }
                 System.Collections.Generic.List<com.torvinex.wolf.model.WarPlayerProgressTO> list2 = a.playerProgress?.ToList();
                 if (list2 == null) {
                     list2 = new System.Collections.Generic.List<com.torvinex.wolf.model.WarPlayerProgressTO>();
@@ -59,10 +58,6 @@
                 continue;
             }
             if (key == 4) {
-                if ((object) a == null) {
-                    ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.model.WarProgressItemTO()), b);
-                }
-                com.torvinex.wolf.model.WarProgressItemTO obj = a;
                 com.torvinex.wolf.model.AllianceTO val = a.alliance;
                 sub = ProtoBuf.ProtoReader.StartSubItem(b);
                 // Unlike the list elements, the existing alliance is passed in, so a repeated
@@ -71,50 +66,43 @@
                 com.torvinex.wolf.model.AllianceTO val2 = Read(val, b);
                 ProtoBuf.ProtoReader.EndSubItem(sub, b);
                 if (val2 != null) {
-                    obj.alliance = val2;
+                    a.alliance = val2;
                 }
                 continue;
             }
             if (key == 5) {
-                if ((object) a == null) {
-                    ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.model.WarProgressItemTO()), b);
-                }
                 // Scalars simply overwrite, so if a field appears more than once the last value
                 // read wins.
                 a.points = b.ReadInt32();
                 continue;
             }
             if (key == 6) {
-                if ((object) a == null) {
-                    ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.model.WarProgressItemTO()), b);
-                }
                 a.lastScoreChangeTS = b.ReadInt64();
                 continue;
             }
             if (key == 7) {
-                if ((object) a == null) {
-                    ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.model.WarProgressItemTO()), b);
-                }
                 a.forfeited = b.ReadBoolean();
                 continue;
             }
-            if ((object) a == null) {
-                ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.model.WarProgressItemTO()), b);
-            }
-            // Fields this model does not know are stored on the object. The matching Write emits
-            // them again through AppendExtensionData, so they survive a read/write round trip.
+            // Fields this model does not know are skipped, so they do not survive a read/write
+            // round trip.
             b.SkipField();
         }
-        // A message with no fields at all still produces an object, so this method never returns
-        // null.
-        if ((object) a == null) {
-            ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.model.WarProgressItemTO()), b);
-        }
         return a;
     }
     /// <summary>
-    /// Writes the item list as field 1 and the contest id as field 2, then any retained unknown
-    /// fields.
+    /// Writes one string field. Null and empty strings are both omitted, so neither is
+    /// distinguishable from an absent field when read back.
+    /// </summary>
+    private static void WriteStringUnlessEmpty(int field, string text, ProtoBuf.ProtoWriter b) {
+        if (text != null && text != "") {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, b);
+            ProtoBuf.ProtoWriter.WriteString(text, b);
+        }
+    }
+    /// <summary>
+    /// Writes the item list as field 1 and the contest id as field 2. Read skips unknown fields,
+    /// so there are none to write here.
     /// </summary>
     private static void Write(com.torvinex.wolf.model.WarProgressTO a, ProtoBuf.ProtoWriter b) {
         // Only the exact type is accepted; a subclass instance throws rather than being written
@@ -134,26 +122,19 @@
                 ProtoBuf.ProtoWriter.EndSubItem(sub, b);
             }
         }
-        string associatedContestId = a.associatedContestId;
-        // Null and empty strings are both omitted, so neither is distinguishable from an absent
-        // field when read back.
-        if (associatedContestId != null && associatedContestId != "") {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, b);
-            ProtoBuf.ProtoWriter.WriteString(associatedContestId, b);
-        }
-        // Unknown fields captured on read are written after the known ones.
+        WriteStringUnlessEmpty(2, a.associatedContestId, b);
     }
     /// <summary>
     /// Inverse of the Write above; a null a is replaced by a new instance, and a non-null a has
     /// fields merged into it.
     /// </summary>
     private static com.torvinex.wolf.model.WarProgressTO Read(com.torvinex.wolf.model.WarProgressTO a, ProtoBuf.ProtoReader b) {
+        if ((object) a == null) {
+            ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.model.WarProgressTO()), b);
+        }
         int key;
         while ((key = b.ReadFieldHeader()) > 0) {
             if (key == 1) {
-                if ((object) a == null) {
-                    ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.model.WarProgressTO()), b);
-                }
                 System.Collections.Generic.List<com.torvinex.wolf.model.WarProgressItemTO> list = a.warProgressItems?.ToList();
                 if (list == null) {
                     list = new System.Collections.Generic.List<com.torvinex.wolf.model.WarProgressItemTO>();
@@ -171,25 +152,11 @@
                 continue;
             }
             if (key == 2) {
-                if ((object) a == null) {
-                    ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.model.WarProgressTO()), b);
-                }
-                com.torvinex.wolf.model.WarProgressTO obj = a;
-                string text = b.ReadString();
-                // The value is assigned only when ReadString returns non-null; otherwise the
-                // existing contest id is kept.
-                if (text != null) {
-                    obj.associatedContestId = text;
-                }
-                continue;
-            }
-            if ((object) a == null) {
-                ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.model.WarProgressTO()), b);
+                // If ReadString returns null, the existing contest id is kept.
+                a.associatedContestId = b.ReadString() ?? a.associatedContestId;
+                continue;
             }
             b.SkipField();
-        }
-        if ((object) a == null) {
-            ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.model.WarProgressTO()), b);
         }
         return a;
     }
@@ -213,13 +180,9 @@
             }
 #endif
         }
-        string version = a.version;
-        if (version != null && version != "") {
-            // The version sits at field 100, well apart from the story list; Read looks for the
-            // same number.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(100, ProtoBuf.WireType.String, b);
-            ProtoBuf.ProtoWriter.WriteString(version, b);
-        }
+        // The version sits at field 100, well apart from the story list; Read looks for the same
+        // number.
+        WriteStringUnlessEmpty(100, a.version, b);
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) a, b);
     }
     /// <summary>
@@ -227,12 +190,12 @@
     /// as extension data.
     /// </summary>
     private static com.torvinex.wolf.newsconfig.NewsConfigTO Read(com.torvinex.wolf.newsconfig.NewsConfigTO a, ProtoBuf.ProtoReader b) {
+        if ((object) a == null) {
+            ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.newsconfig.NewsConfigTO()), b);
+        }
         int key;
         while ((key = b.ReadFieldHeader()) > 0) {
             if (key == 1) {
-                if ((object) a == null) {
-                    ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.newsconfig.NewsConfigTO()), b);
-                }
 #if SERIALIZER_011_SHAPES // no piece reads or writes NewsFeedStoryTO
                 System.Collections.Generic.List<com.torvinex.wolf.newsconfig.NewsFeedStoryTO> list = a.stories?.ToList();
                 if (list == null) {
@@ -254,23 +217,10 @@
             }
             // Must stay equal to the field number used for version in Write.
             if (key == 100) {
-                if ((object) a == null) {
-                    ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.newsconfig.NewsConfigTO()), b);
-                }
-                com.torvinex.wolf.newsconfig.NewsConfigTO obj = a;
-                string text = b.ReadString();
-                if (text != null) {
-                    obj.version = text;
-                }
-                continue;
-            }
-            if ((object) a == null) {
-                ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.newsconfig.NewsConfigTO()), b);
+                a.version = b.ReadString() ?? a.version;
+                continue;
             }
             b.AppendExtensionData((ProtoBuf.IExtensible) a);
-        }
-        if ((object) a == null) {
-            ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.newsconfig.NewsConfigTO()), b);
         }
         return a;
     }
@@ -282,36 +232,12 @@
         if (((object) a).GetType() != typeof(com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO), ((object) a).GetType());
         }
-        string languageCode = a.languageCode;
-        if (languageCode != null && languageCode != "") {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, b);
-            ProtoBuf.ProtoWriter.WriteString(languageCode, b);
-        }
-        string inheritLanguageCode = a.inheritLanguageCode;
-        if (inheritLanguageCode != null && inheritLanguageCode != "") {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, b);
-            ProtoBuf.ProtoWriter.WriteString(inheritLanguageCode, b);
-        }
-        string headerText = a.headerText;
-        if (headerText != null && headerText != "") {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, b);
-            ProtoBuf.ProtoWriter.WriteString(headerText, b);
-        }
-        string bodyText = a.bodyText;
-        if (bodyText != null && bodyText != "") {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, b);
-            ProtoBuf.ProtoWriter.WriteString(bodyText, b);
-        }
-        string thumbnailText = a.thumbnailText;
-        if (thumbnailText != null && thumbnailText != "") {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, b);
-            ProtoBuf.ProtoWriter.WriteString(thumbnailText, b);
-        }
-        string callToActionButtonText = a.callToActionButtonText;
-        if (callToActionButtonText != null && callToActionButtonText != "") {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, b);
-            ProtoBuf.ProtoWriter.WriteString(callToActionButtonText, b);
-        }
+        WriteStringUnlessEmpty(1, a.languageCode, b);
+        WriteStringUnlessEmpty(2, a.inheritLanguageCode, b);
+        WriteStringUnlessEmpty(3, a.headerText, b);
+        WriteStringUnlessEmpty(4, a.bodyText, b);
+        WriteStringUnlessEmpty(5, a.thumbnailText, b);
+        WriteStringUnlessEmpty(6, a.callToActionButtonText, b);
         bool enabled = a.enabled;
         // Only true is written. A stored false and a missing field both read back as whatever
         // enabled holds by default.
@@ -330,18 +256,10 @@
                 ProtoBuf.ProtoWriter.EndSubItem(sub, b);
             }
         }
-        string storyImageUrl = a.storyImageUrl;
-        if (storyImageUrl != null && storyImageUrl != "") {
-            // Image links use fields 20 and 21. Read expects these exact numbers, so they must not
-            // be reused for other members.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.String, b);
-            ProtoBuf.ProtoWriter.WriteString(storyImageUrl, b);
-        }
-        string thumbnailImageUrl = a.thumbnailImageUrl;
-        if (thumbnailImageUrl != null && thumbnailImageUrl != "") {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.String, b);
-            ProtoBuf.ProtoWriter.WriteString(thumbnailImageUrl, b);
-        }
+        // Image links use fields 20 and 21. Read expects these exact numbers, so they must not be
+        // reused for other members.
+        WriteStringUnlessEmpty(20, a.storyImageUrl, b);
+        WriteStringUnlessEmpty(21, a.thumbnailImageUrl, b);
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) a, b);
     }
     /// <summary>
@@ -349,86 +267,41 @@
     /// extension data.
     /// </summary>
     private static com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO Read(com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO a, ProtoBuf.ProtoReader b) {
+        if ((object) a == null) {
+            ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO()), b);
+        }
         int key;
         while ((key = b.ReadFieldHeader()) > 0) {
             if (key == 1) {
-                if ((object) a == null) {
-                    ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO()), b);
-                }
-                com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO obj = a;
-                string text = b.ReadString();
-                if (text != null) {
-                    obj.languageCode = text;
-                }
+                a.languageCode = b.ReadString() ?? a.languageCode;
                 continue;
             }
             if (key == 2) {
-                if ((object) a == null) {
-                    ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO()), b);
-                }
-                com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO obj2 = a;
-                string text2 = b.ReadString();
-                if (text2 != null) {
-                    obj2.inheritLanguageCode = text2;
-                }
+                a.inheritLanguageCode = b.ReadString() ?? a.inheritLanguageCode;
                 continue;
             }
             if (key == 3) {
-                if ((object) a == null) {
-                    ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO()), b);
-                }
-                com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO obj3 = a;
-                string text3 = b.ReadString();
-                if (text3 != null) {
-                    obj3.headerText = text3;
-                }
+                a.headerText = b.ReadString() ?? a.headerText;
                 continue;
             }
             if (key == 4) {
-                if ((object) a == null) {
-                    ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO()), b);
-                }
-                com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO obj4 = a;
-                string text4 = b.ReadString();
-                if (text4 != null) {
-                    obj4.bodyText = text4;
-                }
+                a.bodyText = b.ReadString() ?? a.bodyText;
                 continue;
             }
             if (key == 5) {
-                if ((object) a == null) {
-                    ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO()), b);
-                }
-                com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO obj5 = a;
-                string text5 = b.ReadString();
-                if (text5 != null) {
-                    obj5.thumbnailText = text5;
-                }
+                a.thumbnailText = b.ReadString() ?? a.thumbnailText;
                 continue;
             }
             if (key == 6) {
-                if ((object) a == null) {
-                    ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO()), b);
-                }
-                com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO obj6 = a;
-                string text6 = b.ReadString();
-                if (text6 != null) {
-                    obj6.callToActionButtonText = text6;
-                }
+                a.callToActionButtonText = b.ReadString() ?? a.callToActionButtonText;
                 continue;
             }
             if (key == 7) {
-                if ((object) a == null) {
-                    ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO()), b);
-                }
                 // A repeated field 7 overwrites, so the last flag read wins.
                 a.enabled = b.ReadBoolean();
                 continue;
             }
             if (key == 9) {
-                if ((object) a == null) {
-                    ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO()), b);
-                }
                 System.Collections.Generic.List<com.torvinex.wolf.config.BaseActionTO> list = a.ctaActions?.ToList();
                 if (list == null) {
                     list = new System.Collections.Generic.List<com.torvinex.wolf.config.BaseActionTO>();
@@ -447,34 +320,14 @@
                 continue;
             }
             if (key == 20) {
-                if ((object) a == null) {
-                    ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO()), b);
-                }
-                com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO obj7 = a;
-                string text7 = b.ReadString();
-                if (text7 != null) {
-                    obj7.storyImageUrl = text7;
-                }
+                a.storyImageUrl = b.ReadString() ?? a.storyImageUrl;
                 continue;
             }
             if (key == 21) {
-                if ((object) a == null) {
-                    ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO()), b);
-                }
-                com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO obj8 = a;
-                string text8 = b.ReadString();
-                if (text8 != null) {
-                    obj8.thumbnailImageUrl = text8;
-                }
-                continue;
-            }
-            if ((object) a == null) {
-                ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO()), b);
+                a.thumbnailImageUrl = b.ReadString() ?? a.thumbnailImageUrl;
+                continue;
             }
             b.AppendExtensionData((ProtoBuf.IExtensible) a);
-        }
-        if ((object) a == null) {
-            ProtoBuf.ProtoReader.NoteObject((object) (a = new com.torvinex.wolf.newsconfig.NewsFeedStoryItemTO()), b);
         }
         return a;
     }
